Talk messages that use rich-text markup for bold, italic, size or colour look broken while they are being revealed: raw pieces of the tags appear letter by letter until the closing tag arrives. Players should only ever see the styled text growing. Tags should not take up reveal time either, so such messages finish sooner. Messages without markup must appear exactly as they do now.

The reveal in Update takes the first mShownLength characters of mMessage and assigns that slice to mText.text. It treats the message as flat text, but a Text component with rich text enabled reads tags in it, and only a complete pair is styled. A slice that ends inside a tag, or between an opening tag and its partner, is therefore drawn with the markup as literal characters. The tags also use up the per-second budget, so the reveal seems to stall while it types them.

Take "<b>ab</b>c", which is 10 characters long with 3 visible ones. At a count of 3 the present code yields "<b>", which the player sees as raw text, and at 4 it yields "<b>a", still unstyled. The whole string needs a count of 10, about a third of a second at 30 per second. If the count covers visible characters only, 1 should give "<b>a</b>" and 3 should give the complete message, after about a tenth of a second. A plain "こんにちは" at a count of 2 gives "こん" either way.

The obvious approach is to cut at the count and append closing tags for whatever is still open. That needs a stack of open tags, and it interferes with isTalking, which compares the length of the shown text with the length of mMessage. With a message that never closes its tag, such as "<b>ab", an appended "</b>" would make the partial text longer than the message, and the reveal would stop halfway. I prefer to keep every tag of the message from the start and leave out only the visible characters that are not due yet. Pairs are then always as complete as the author wrote them. The result also reaches the full length exactly when the last visible character is in, so isTalking can stay as it is.

Only the b, i, size and color forms should count as tags, so a stray "<" in a sentence remains an ordinary character. If the Text component has rich text switched off, tags really are literal text, and the plain slice is still the right answer. A touch sets the count to mMessage.Length, which is never less than the number of visible characters, so skipping still shows everything. An unclosed tag is drawn literally in the finished message today; it will now be there from the first update instead of being typed out.

Callers will notice one thing: isTalking turns false earlier for messages with markup. Scenario and Village both wait for it before they accept the touch that moves on, and an earlier end suits that use. Tests should pin the partial results for the example above at counts 0, 1 and 3, a nested pair, a plain message, a lone "<", and the moment isTalking becomes false.

@@ -3,11 +3,14 @@
  * characters per second, showing all of it at once when a touch is detected. close starts a
  * coroutine that hides the window after 0.2 s. A talk call during that delay cancels it, keeps the
  * window open and hides only the right-hand face. The closing flag stops the reveal and prevents
- * close from starting twice.
+ * close from starting twice. Rich-text tags in the message do not count as characters and are never
+ * shown in part.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 
 // 会話ウィンドウ: 話し手の名前と顔、文字は順に出る (タッチで全部出る)
 public class UITalkDialogue : MonoBehaviour
@@ -70,8 +73,35 @@
 			// The count is fractional so slow frames still advance it. For example, 0.1 s at 30
 			// per second adds 3 characters.
 			mShownLength = skip ? mMessage.Length : mShownLength + cCharPerSec * Time.deltaTime;
-			mText.text = mMessage.Substring(0, Mathf.Min((int)mShownLength, mMessage.Length));
+			mText.text = getShownText((int)mShownLength);
 		}
+	}
+
+	// 太字・斜体・大きさ・色のタグ
+	private static readonly Regex cTag = new Regex("</?[bi]>|<(?:size|color)=[^<>]+>|</(?:size|color)>");
+
+	/// <summary>
+	/// Returns mMessage without the visible characters after the first count. All tags stay in, so
+	/// no pair is ever cut, and the result is as long as mMessage only when every visible character
+	/// is in it. isTalking relies on that.
+	/// </summary>
+	private string getShownText(int count)
+	{
+		if (!mText.supportRichText)
+		{
+			return mMessage.Substring(0, Mathf.Min(count, mMessage.Length));
+		}
+		StringBuilder shown = new StringBuilder(mMessage.Length);
+		int pos = 0;
+		foreach (Match tag in cTag.Matches(mMessage))
+		{
+			int length = Mathf.Min(count, tag.Index - pos);
+			shown.Append(mMessage, pos, length).Append(tag.Value);
+			count -= length;
+			pos = tag.Index + tag.Length;
+		}
+		shown.Append(mMessage, pos, Mathf.Min(count, mMessage.Length - pos));
+		return shown.ToString();
 	}
 
 	public bool isTalking() { return mWindow.activeSelf && !mIsClosing && mText.text.Length < mMessage.Length; }
